A bulk metadata fetch cannot be recorded properly in the cache. Saving tables, columns, primary keys, foreign keys, procedures or procedure parameters either marks nothing or marks a single path, so recording one fetch that covers many schemas or tables means saving again for each of them. We want each of those saves to accept the fetched data together with the list of schemas, tables or procedures it covers, store once, and mark every listed entry, even those without rows. Lists use CATALOG_NAME, SCHEMA_NAME, TABLE_NAME and PROCEDURE_NAME. Existing calls must behave as they do now.

The save side of this cache works in two steps. A save request puts rows into the tree, and a mark request addressed to a path follows it. The overloads that take a catalog, schema and object name do exactly this: they call the one-argument save, then build a mark request and fill its path slots. I infer that the mark tells the tree that the listing under that path is complete, which probably matters when a later read decides between cached data and a round trip to the database.

The weakness is that the mark is tied to one path per call. A provider that fetches the columns of a whole schema in one query has two choices today. It can call the one-argument save and mark nothing, or it can call the path overload once per table. The second choice stores data again on every call, because each path overload begins with the save, unless the caller first splits the result into one piece per table.

Foreign keys make a good example. Suppose one fetch covers tables A, B and C in schema S, and C has no foreign keys. Under the present lines, marking all three with the undivided result takes three calls to SaveForeignKeys, which means three saves of the same data and three marks. With the covered tables passed as a list, the same work is one save followed by three marks, for A, B and C in row order.

Table C also shows why I cannot simply derive the marks from the saved data. It contributes no row, so a scan of the foreign key result finds only A and B and leaves C unmarked, although the query has established that C has none. Only the caller knows what the query covered, so the caller has to say so. That is why the list is a second argument and not something the cache works out alone.

A list in this form is not a new idea here. ResetTableDataDictionary already takes a table list and sends one request per row, addressed by CATALOG_NAME, SCHEMA_NAME and TABLE_NAME. The save side has no counterpart. I reuse that convention, so a provider can hand over the same kind of list for saving that it already hands over for resetting. The provider does call the reset with such a table list today.

I add the capability as two-argument overloads under the existing names. They differ from the present overloads in argument count, so a call with one argument, or with a path, still binds where it binds now. Tables and procedures sit directly under a schema, so their list is a list of schemas. Columns, primary keys and foreign keys take a list of tables, and procedure parameters take a list of procedures.

To avoid writing each mark request twice, I move it out of each path overload into a private method such as MarkColumns or MarkTables. The path overload then saves and calls that method, which keeps its order of save first and mark second with the same path values. The list overload saves once and passes the same method to a shared walker. A mark for table A is therefore built by the same code whichever overload the caller picks.

I considered one reused mark request for all rows, since the reset loop does that with its own request type. I prefer a fresh request per row for marks. Whether a mark request keeps state after the root has accepted it would still have to be checked, and a new object per path is precisely what the path overloads use today. The cost is one small allocation per listed entry, which is minor next to the repeated saves it replaces.

Null names need care. A DBNull catalog or schema becomes null, as it does in the reset, because some databases probably have no such level. A row with a DBNull object name is different: a mark without a table name would no longer point at one table and might be taken as covering more than was fetched. The walker skips such a row. For a list with tables A, DBNull and C, the marks go to A and C only.

For schema lists there is no separate object name, so nothing is skipped and null values pass through. A row with a null schema gives the same mark as calling the path overload with a null schema. A caller that builds such a list should mean it, just as it should with the path overload.

When the list is null or lacks one of the needed columns, the data is still stored and nothing is marked. This follows the reset, which does nothing for such a list, and it is the safe direction: missing marks probably cost another fetch, while wrong marks could hide data. An empty list gives the same outcome through the loop running zero times. PROCEDURE_NAME is the one column name that these lines do not already use, so the procedure lists the provider builds still have to be checked against it.

The column check and the DBNull conversion now have several users, so I put each in one private helper and let ResetTableDataDictionary use them too. Its results stay the same: a null list or a missing column still returns early, and a DBNull catalog or schema still becomes null. Its TABLE_NAME cast stays as it is, so a DBNull table name there still throws InvalidCastException. Making the reset skip such rows would be a separate decision about existing behaviour, and I leave it alone.

The opening comment says that save overloads with a path store the table and send a mark for that same path. That remains true, but it no longer covers every save that marks, so I extend it to mention the list form. Each new overload also states which columns its list needs, or names the save whose list has the same ones, and those for tables, columns and procedure parameters say what happens without them, because a list with the wrong columns fails quietly and the comment is where a caller would look.

A test should pin down the marks more than the storing. I would save foreign keys for A and B with a list of A, B and C, and check that reading C reports the same status as it does after the path overload is called for C with an empty table. Further cases are a list with a DBNull table name between two good rows, a list without SCHEMA_NAME, and a null list, where the rows must be stored but no table marked. For schemas, one list with two entries, one of them empty, covers tables and procedures alike. The reset deserves a case with a DBNull schema, since it now goes through the shared helpers.

@@ -3,8 +3,9 @@
  * public operation builds a request object for one kind of data, fills its Path slots in catalog,
  * schema, object and sub-object order, and hands it to rootRecord.AcceptRequest. Reads then copy
  * the request's Status and Data into a CacheResult. Save overloads that take a path first store
- * the table and then send a matching Mark request for that same path. Import replaces the whole
- * tree from XML, and Export writes it back out.
+ * the table and then send a matching Mark request for that same path. Save overloads that take a
+ * list of schemas, tables or procedures store the table once and then send one Mark request per
+ * listed entry. Import replaces the whole tree from XML, and Export writes it back out.
  */
 using System;
 using System.Diagnostics;
@@ -141,11 +142,7 @@
 		/// </summary>
 		public void ResetTableDataDictionary(DataTableEx tables)
 		{
-			bool hasPathColumns = tables != null
-				&& tables.Columns.Contains("CATALOG_NAME")
-				&& tables.Columns.Contains("SCHEMA_NAME")
-				&& tables.Columns.Contains("TABLE_NAME");
-			if (!hasPathColumns) return;
+			if (!HasColumns(tables, "CATALOG_NAME", "SCHEMA_NAME", "TABLE_NAME")) return;
 
 			// One request object is reused for every row. Path slots 0 to 2 are overwritten before
 			// each send, so no value from an earlier row carries over.
@@ -153,8 +150,8 @@
 			foreach (DataRowEx row in tables.Rows)
 			{
 				// Each path level is taken from the row; DBNull catalog or schema values become null.
-				request.Path[0] = !DBNull.Value.Equals(row["CATALOG_NAME"]) ? (string)row["CATALOG_NAME"] : null;
-				request.Path[1] = !DBNull.Value.Equals(row["SCHEMA_NAME"]) ? (string)row["SCHEMA_NAME"] : null;
+				request.Path[0] = ReadName(row, "CATALOG_NAME");
+				request.Path[1] = ReadName(row, "SCHEMA_NAME");
 				// TABLE_NAME is cast without a DBNull check, so a row with a DBNull table name
 				// throws InvalidCastException here.
 				request.Path[2] = (string)row["TABLE_NAME"];
@@ -206,6 +203,22 @@
 		public void SaveTables(DataTableEx dataTable, string catalog, string schema)
 		{
 			SaveTables(dataTable);
+			MarkTables(catalog, schema);
+		}
+
+		/// <summary>
+		/// Saves tables fetched for several schemas at once, then marks every schema listed in
+		/// schemes, including those without any table. The list needs the columns CATALOG_NAME and
+		/// SCHEMA_NAME; without them the tables are saved and nothing is marked.
+		/// </summary>
+		public void SaveTables(DataTableEx dataTable, DataTableEx schemes)
+		{
+			SaveTables(dataTable);
+			MarkEachSchema(schemes, MarkTables);
+		}
+
+		private void MarkTables(string catalog, string schema)
+		{
 			CacheRequestMarkTables request = new CacheRequestMarkTables(this);
 			request.Path[0] = catalog;
 			request.Path[1] = schema;
@@ -227,6 +240,22 @@
 		public void SaveColumns(DataTableEx dataTable, string catalog, string schema, string table)
 		{
 			SaveColumns(dataTable);
+			MarkColumns(catalog, schema, table);
+		}
+
+		/// <summary>
+		/// Saves columns fetched for several tables at once, then marks every table listed in
+		/// tables. The list needs the columns CATALOG_NAME, SCHEMA_NAME and TABLE_NAME; without
+		/// them the columns are saved and nothing is marked.
+		/// </summary>
+		public void SaveColumns(DataTableEx dataTable, DataTableEx tables)
+		{
+			SaveColumns(dataTable);
+			MarkEachObject(tables, "TABLE_NAME", MarkColumns);
+		}
+
+		private void MarkColumns(string catalog, string schema, string table)
+		{
 			CacheRequestMarkColumns request = new CacheRequestMarkColumns(this);
 			request.Path[0] = catalog;
 			request.Path[1] = schema;
@@ -245,6 +274,22 @@
 		public void SavePrimaryKey(DataTableEx dataTable, string catalog, string schema, string table)
 		{
 			SavePrimaryKey(dataTable);
+			MarkPrimaryKey(catalog, schema, table);
+		}
+
+		/// <summary>
+		/// Saves primary keys fetched for several tables at once, then marks every table listed in
+		/// tables, including those without a primary key. The list needs the same columns as the
+		/// one passed to SaveColumns.
+		/// </summary>
+		public void SavePrimaryKey(DataTableEx dataTable, DataTableEx tables)
+		{
+			SavePrimaryKey(dataTable);
+			MarkEachObject(tables, "TABLE_NAME", MarkPrimaryKey);
+		}
+
+		private void MarkPrimaryKey(string catalog, string schema, string table)
+		{
 			CacheRequestMarkPrimaryKeys request = new CacheRequestMarkPrimaryKeys(this);
 			request.Path[0] = catalog;
 			request.Path[1] = schema;
@@ -263,6 +308,22 @@
 		public void SaveForeignKeys(DataTableEx dataTable, string catalog, string schema, string table)
 		{
 			SaveForeignKeys(dataTable);
+			MarkForeignKeys(catalog, schema, table);
+		}
+
+		/// <summary>
+		/// Saves foreign keys fetched for several tables at once, then marks every table listed in
+		/// tables, including those without foreign keys. The list needs the same columns as the
+		/// one passed to SaveColumns.
+		/// </summary>
+		public void SaveForeignKeys(DataTableEx dataTable, DataTableEx tables)
+		{
+			SaveForeignKeys(dataTable);
+			MarkEachObject(tables, "TABLE_NAME", MarkForeignKeys);
+		}
+
+		private void MarkForeignKeys(string catalog, string schema, string table)
+		{
 			CacheRequestMarkForeignKeys request = new CacheRequestMarkForeignKeys(this);
 			request.Path[0] = catalog;
 			request.Path[1] = schema;
@@ -313,6 +374,22 @@
 		public void SaveProcedures(DataTableEx dataTable, string catalog, string schema)
 		{
 			SaveProcedures(dataTable);
+			MarkProcedures(catalog, schema);
+		}
+
+		/// <summary>
+		/// Saves procedures fetched for several schemas at once, then marks every schema listed in
+		/// schemes, including those without any procedure. The list needs the same columns as the
+		/// one passed to SaveTables.
+		/// </summary>
+		public void SaveProcedures(DataTableEx dataTable, DataTableEx schemes)
+		{
+			SaveProcedures(dataTable);
+			MarkEachSchema(schemes, MarkProcedures);
+		}
+
+		private void MarkProcedures(string catalog, string schema)
+		{
 			CacheRequestMarkProcedures request = new CacheRequestMarkProcedures(this);
 			request.Path[0] = catalog;
 			request.Path[1] = schema;
@@ -330,6 +407,22 @@
 		public void SaveProcedureParameters(DataTableEx dataTable, string catalog, string schema, string procedure)
 		{
 			SaveProcedureParameters(dataTable);
+			MarkProcedureParameters(catalog, schema, procedure);
+		}
+
+		/// <summary>
+		/// Saves parameters fetched for several procedures at once, then marks every procedure
+		/// listed in procedures, including those without parameters. The list needs the columns
+		/// CATALOG_NAME, SCHEMA_NAME and PROCEDURE_NAME; without them nothing is marked.
+		/// </summary>
+		public void SaveProcedureParameters(DataTableEx dataTable, DataTableEx procedures)
+		{
+			SaveProcedureParameters(dataTable);
+			MarkEachObject(procedures, "PROCEDURE_NAME", MarkProcedureParameters);
+		}
+
+		private void MarkProcedureParameters(string catalog, string schema, string procedure)
+		{
 			CacheRequestMarkProcedureParameters request = new CacheRequestMarkProcedureParameters(this);
 			request.Path[0] = catalog;
 			request.Path[1] = schema;
@@ -571,5 +664,54 @@
 			rootRecord.SaveToXML(null, document);
 			return document;
 		}
+
+		/// <summary>
+		/// Calls mark once per row with the row's catalog and schema. DBNull values are passed on
+		/// as null. Does nothing when schemes is null or lacks one of the two columns.
+		/// </summary>
+		private static void MarkEachSchema(DataTableEx schemes, Action<string, string> mark)
+		{
+			if (!HasColumns(schemes, "CATALOG_NAME", "SCHEMA_NAME")) return;
+
+			foreach (DataRowEx row in schemes.Rows)
+			{
+				mark(ReadName(row, "CATALOG_NAME"), ReadName(row, "SCHEMA_NAME"));
+			}
+		}
+
+		/// <summary>
+		/// Calls mark once per row with the row's catalog, schema and the name in nameColumn. Does
+		/// nothing when objects is null or lacks one of the three columns.
+		/// </summary>
+		private static void MarkEachObject(DataTableEx objects, string nameColumn, Action<string, string, string> mark)
+		{
+			if (!HasColumns(objects, "CATALOG_NAME", "SCHEMA_NAME", nameColumn)) return;
+
+			foreach (DataRowEx row in objects.Rows)
+			{
+				string name = ReadName(row, nameColumn);
+				// Without a name the mark would not address a single object, so the row is skipped.
+				if (name == null) continue;
+				mark(ReadName(row, "CATALOG_NAME"), ReadName(row, "SCHEMA_NAME"), name);
+			}
+		}
+
+		private static bool HasColumns(DataTableEx table, params string[] columnNames)
+		{
+			if (table == null) return false;
+			foreach (string columnName in columnNames)
+			{
+				if (!table.Columns.Contains(columnName)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one path level from a row; DBNull becomes null.
+		/// </summary>
+		private static string ReadName(DataRowEx row, string columnName)
+		{
+			return !DBNull.Value.Equals(row[columnName]) ? (string)row[columnName] : null;
+		}
 	}
 }
